The reader for block 266, line 1 is hard to maintain. Every field position on the data line is a bare number, so changing one width means recalculating all later positions by hand, and a slip would put wrong paint costs into an assessment without any error. The update of block code entry 40 is also nested, and it makes the same existence check twice.

Please rework both parts so that the record layout is stated once and the entry 40 rule is easy to read. Parsed values, mapped results, exceptions and the existing fields must stay as they are.

This record handler does two things that matter here. `Read` cuts six fixed-width fields out of a data line, and `DoMapping` copies some of the resulting values into the calculation. Both work today, as far as I can tell from the code. What needs attention is how they are written, because the layout knowledge is scattered through the parsing calls and the last step of the mapping hides a simple rule.

In `Read`, the fields start at 18, 28, 38, 42, 52 and 62. Five of them are ten characters wide, and the percentage at 38 is four wide. Each start is exactly the previous start plus the previous width, so the fields are contiguous, but nothing in the code says so. If the percentage became five characters wide, someone would have to change the 4 and then also 42, 52 and 62. Forgetting one of them would compile, and it could well parse into a plausible but wrong amount.

The cleanest remedy is to state the first position and the widths as constants and derive every later start from the field before it. `PaintTimeCostsStart` is 18, and the others follow by adding `AmountLength` or `PercentageLength`. They evaluate at compile time to 28, 38, 42, 52 and 62, which are the numbers used today. I also give the percentage's single decimal place a name, since it deliberately differs from the configured decimal count used for the amounts.

I considered a running cursor that advances after each field. It would remove the start constants, but each position would then depend on the order of the statements, and moving two assignments would silently change what they read. A table of field descriptions is the other extreme and is too much machinery for six fields. Named constants keep each assignment independent and easy to compare with a format description.

The five amount assignments repeat the same cast, `ParseSignedNumber` call, `Substring` call and length. A small private `ReadAmount` method takes over that repetition and leaves only the start position and the decimal count to the caller. The percentage stays outside it, because it uses `ParseUnsignedNumber`, another width and its own decimal count. Folding it in would need switches that obscure the one real difference.

The decimal count is currently set to 2 and then immediately overwritten with the result of `ConfigManager.Get`, which already receives 2 as its default. The first assignment therefore has no effect. I initialise the local directly from the configuration call with the same key and default, and I correct the spelling of its name while the line is being rewritten. Nothing outside the method can see that local.

Take a line of 72 characters whose positions 42 to 51 hold `0000012550`. The present code passes `data.Substring(42, 10)`, which is that text, to `ParseSignedNumber` together with the configured decimals. Under the new code `FlatRateAmountStart` is 18 + 10 + 10 + 4, which is 42, so `ReadAmount` passes the same text and the same decimals. A line of only 70 characters fails in both versions when the last field asks for ten characters from 62, and `Substring` throws `ArgumentOutOfRangeException`. The first five fields have been assigned by then in both versions, because I keep the order of the assignments.

The entry 40 step in `DoMapping` checks that `IDBlockCode` is not null, then asks `Exists` for block code 40, and then asks the identical question again before calling `FindEntity`. The inner check can only repeat the outer answer, as nothing happens between them. I move the rule into `MapFlatRateAmount` with one combined condition. The `&&` short-circuits, so a null list is still skipped without being dereferenced. With entries 40 and 41 in the list, `FindEntity` is asked for 40 and its amount is set, now as before. With only entry 41, nothing is written and no entry is created.

I keep `Exists` in front of `FindEntity` instead of testing the result of `FindEntity` for null. I would have to check what that method does when there is no match, and the gain would be small. I also let `MapFlatRateAmount` use the constant `FlatRateBlockCode` directly, not a block code passed as a parameter. An `int` constant converts under the same rules as the literal 40, whereas an `int` parameter might not fit if `FindEntity` expects a narrower type.

The internal fields need to stay as they are, including the odd spelling of `paintMaterialFlateRateAmount`. `Output90Mapper` reads that field from this record to fill `FixedPaintMaterialAmt`, so renaming it would break a caller for no benefit. Everything I introduce is private. `Write` still throws as it does today, because producing the line would also need the first 18 characters and the number formatting, which is a separate piece of work.

A test should pin the layout by giving each of the six fields a distinct value on one 72-character line and checking every field after `Read`, so that a shifted start cannot go unnoticed. A second test should run it with a configured decimal count other than 2 and confirm that the percentage keeps one decimal place. For the mapping, three cases are enough: no list, a list without entry 40, and a list with entry 40 beside another entry whose amount must not change.

@@ -7,6 +7,21 @@
 
   internal class K266_01_AZTPaintTotals : BaseOutput90Record, IOutput90Handler
   {
+    // Layout of the data line. The fields follow one another without gaps, so each start is
+    // derived from the field before it.
+    private const int AmountLength = 10;
+    private const int PercentageLength = 4;
+    private const int PercentageDecimals = 1;
+    private const int PaintTimeCostsStart = 18;
+    private const int MaterialCostsStart = PaintTimeCostsStart + AmountLength;
+    private const int FlatRatePercentageStart = MaterialCostsStart + AmountLength;
+    private const int FlatRateAmountStart = FlatRatePercentageStart + PercentageLength;
+    private const int TotalAmountPaintStart = FlatRateAmountStart + AmountLength;
+    private const int NumberWuPaintTotalStart = TotalAmountPaintStart + AmountLength;
+
+    // Block code of the entry that receives the flat-rate amount.
+    private const int FlatRateBlockCode = 40;
+
     internal Currency paintTimeCostsTotal;
     internal Currency materialCostsTotal;
     internal decimal paintMaterialsFlatRatePercentage;
@@ -35,17 +50,22 @@
 
     public void Read(string data)
     {
-      int currencyDecimalPalces = 2;
-      currencyDecimalPalces = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
+      int currencyDecimalPlaces = ConfigManager.Get("NumberOfPriceDecimalPlaces", 2);
 
-      paintTimeCostsTotal = (Currency)ParseSignedNumber(data.Substring(18, 10), currencyDecimalPalces);
-      materialCostsTotal = (Currency)ParseSignedNumber(data.Substring(28, 10), currencyDecimalPalces);
-      // The flat-rate percentage is four unsigned characters at 38–41 and is parsed with 1 rather
-      // than the price decimal count.
-      paintMaterialsFlatRatePercentage = ParseUnsignedNumber(data.Substring(38, 4), 1);
-      paintMaterialFlateRateAmount = (Currency)ParseSignedNumber(data.Substring(42, 10), currencyDecimalPalces);
-      totalAmountPaint = (Currency)ParseSignedNumber(data.Substring(52, 10), currencyDecimalPalces);
-      numberWuPaintTotal = (Currency)ParseSignedNumber(data.Substring(62, 10), currencyDecimalPalces);
+      paintTimeCostsTotal = ReadAmount(data, PaintTimeCostsStart, currencyDecimalPlaces);
+      materialCostsTotal = ReadAmount(data, MaterialCostsStart, currencyDecimalPlaces);
+      // The flat-rate percentage is unsigned and has its own fixed decimal count, independent of
+      // the configured price decimal count.
+      paintMaterialsFlatRatePercentage = ParseUnsignedNumber(data.Substring(FlatRatePercentageStart, PercentageLength), PercentageDecimals);
+      paintMaterialFlateRateAmount = ReadAmount(data, FlatRateAmountStart, currencyDecimalPlaces);
+      totalAmountPaint = ReadAmount(data, TotalAmountPaintStart, currencyDecimalPlaces);
+      numberWuPaintTotal = ReadAmount(data, NumberWuPaintTotalStart, currencyDecimalPlaces);
+    }
+
+    // Reads one signed amount field of the data line, beginning at the given position.
+    private Currency ReadAmount(string data, int start, int decimalPlaces)
+    {
+      return (Currency)ParseSignedNumber(data.Substring(start, AmountLength), decimalPlaces);
     }
 
     public string[] Write()
@@ -73,16 +93,17 @@
         // value afterwards.
         generalCosts.TotalPaintMaterialAmt = materialCostsTotal;
 
-        // Entry 40 is updated only when the block-code list exists and already holds such an
-        // entry. No entry is created.
-        if (calc.IDBlockCode != null)
-        {
-          if (calc.IDBlockCode.Exists(p => p.BlockCode == 40))
-          {
-            if (calc.IDBlockCode.Exists(p => p.BlockCode == 40))
-              calc.IDBlockCode.FindEntity("BlockCode", 40).Amount = paintMaterialFlateRateAmount;
-          }
-        }
+        MapFlatRateAmount(calc);
+      }
+    }
+
+    // The flat-rate entry is updated only when the block-code list exists and already holds such
+    // an entry. No entry is created.
+    private void MapFlatRateAmount(Calculation calc)
+    {
+      if (calc.IDBlockCode != null && calc.IDBlockCode.Exists(p => p.BlockCode == FlatRateBlockCode))
+      {
+        calc.IDBlockCode.FindEntity("BlockCode", FlatRateBlockCode).Amount = paintMaterialFlateRateAmount;
       }
     }
 
